The alignment helpers in TalleRenUtils assume that every report reads left to right. In a right-to-left report, a field or picture aligned to the left should appear on the right and the reverse, and General text and numbers should swap sides too. Today each caller would have to work that out alone, including for zoomed or clipped pictures, which always go to the left top corner. Let callers ask for right-to-left output when converting field and picture alignment in either direction the helpers already support. Vertical, centred and justified alignment must not change, and existing calls must give the same results.

The alignment helpers translate between the report terms, FieldAlignEnum and PictureAlignEnum, and the style values of the render objects. None of them has any notion of reading order. FieldAlignToRenderField writes the horizontal value from s_FromFieldAlign straight into TextAlignHorz, FieldAlignFromRenderField uses TextAlignHorz directly as an index, and GetTextAlignment hands the table value back as it is. That is correct for left-to-right output and leaves a right-to-left report without support.

A caller could swap left and right before calling, but that only works for explicit alignments. General is resolved inside GetTextAlignment from the field text, so the caller doesn't know which side will be chosen until the call returns. Pictures have a similar problem. The Stretch, Tile, Zoom and Clip alignments are rewritten to the left top corner inside the Style overload of PicturePropsToImageAlign, so there is no horizontal side in the argument that a caller could swap.

The mirroring therefore belongs in these helpers, after each has settled on a concrete alignment. I give each of them a form that takes a rightToLeft flag. The existing signatures stay and pass false, so a call written today compiles as before and takes the unmirrored path.

I prefer overloads to an optional parameter for two reasons. In GetTextAlignment and PicturePropsToImageAlign the flag reads best next to the other inputs, before the out parameters or the object being written to, and an optional parameter can't stand before required ones. Overloads also leave the current signatures exactly as they are.

Another possibility is a second pair of lookup tables for right-to-left. I decide against it because the tables depend on the order of the enum values, as their use with integer casts shows, and two more of them would be two more things to keep in step. Swapping Left and Right on the looked-up value needs no knowledge of that order. MirrorHorz does this for AlignHorzEnum and returns Center, Justify and any other value as given.

Take General with the text "12.5". The present lines resolve it to RightMiddle and return Right and Center. With rightToLeft set to true, the resolution is the same, and then the horizontal value passes through MirrorHorz, so the result is Left and Center. With false, or through the old signature, the answer is still Right and Center. A number ends up on the far side of the line in both reading orders, which is the point of General.

For pictures I mirror the PictureAlignEnum value instead of the image alignment written to the style. The Style overload has one spot where the special alignments have already been replaced and the alignment switch has not yet run. A single call to MirrorPictureAlign there covers the nine plain positions and the four special ones together. Mirroring at each SetPropValue call would scatter the same decision over many branches.

Zoom shows why the position of that call matters. Today it is rewritten to LeftTop and reaches the LeftTop case of the alignment switch. With rightToLeft true it is still rewritten to LeftTop first, and MirrorPictureAlign then turns it into RightTop, so the scaled picture sits in the right top corner. If I mirrored at the top of the method, Zoom would pass through unchanged and then be pinned to the left after all. The comment above the rewrite must say that mirroring follows, because its present wording suggests that the left top corner is final.

Stretch is pinned to the right as well under this rule. When a picture fills its whole area, the horizontal side probably makes no visible difference, so I don't treat it separately. For Tile, the side probably decides where the pattern starts, and starting from the right suits right-to-left output. I don't alter the scale value in any case, since scaling has no left or right.

The read direction has to match the write direction. If FieldAlignToRenderField stores RightTop for a field whose report alignment is LeftTop, then FieldAlignFromRenderField without the flag reports RightTop, and a report read back and written again would flip sides each time. With the same flag on both calls, the swap is applied twice and the original value returns. That works because swapping Left and Right is its own inverse, so one helper serves both directions.

The General setting on a render field needs no mirroring on either path. FieldAlignFromRenderField returns General before it looks at the style, and FieldAlignToRenderField handles General before the table is used. The field simply remains General, and its side is decided when its text is resolved. Code that resolves such a field through GetTextAlignment must therefore pass the flag there too, because the field itself doesn't record the reading order.

I don't store the reading order on the render field or deduce it from a culture. These are static conversion routines, and the caller probably knows the direction of the report better than they can. It still has to be checked that the renderer does not already mirror TextAlignHorz or the image alignment for right-to-left fields by itself. If it does, a caller must not pass true for those, or the two swaps would cancel out.

Tests should pin the round trip first: for every FieldAlignEnum value, writing with rightToLeft true and reading with true gives the same value back, General included. Writing LeftTop with true and reading with false should give RightTop, which proves that the mirroring really happens. GetTextAlignment should be checked with "12.5" under General for both flag values, and with an explicit centred and an explicit justified alignment, which must come out equal for both.

For pictures, the tests should cover LeftTop, CenterTop and RightMiddle, and all four special alignments, looking at the horizontal and vertical keys of the style. The vertical value must be the same for both flag values, since MirrorPictureAlign only ever exchanges a Left member with the Right member of the same row. Finally, each old signature should be compared with its new form given false, because that equality is what existing callers depend on.

@@ -105,12 +105,24 @@
     /// <returns></returns>
     static internal FieldAlignEnum FieldAlignFromRenderField(RenderField renderField)
     {
+      return FieldAlignFromRenderField(renderField, false);
+    }
+
+    /// <summary>
+    /// Returns the text alignment for the specified RENDER FIELD in the terms of REPORT API,
+    /// undoing the mirroring of right-to-left output if requested
+    /// </summary>
+    /// <param name="renderField"></param>
+    /// <param name="rightToLeft">True if the alignment was set for right-to-left output</param>
+    /// <returns></returns>
+    static internal FieldAlignEnum FieldAlignFromRenderField(RenderField renderField, bool rightToLeft)
+    {
       // General is kept as a separate flag on the field rather than in the style, so it has to be
       // checked before the style values are used.
       if (renderField.GeneralTextAlignment)
         return FieldAlignEnum.General;
       else
-        return s_ToFieldAlign[(int)renderField.Style.TextAlignHorz,
+        return s_ToFieldAlign[(int)MirrorHorz(renderField.Style.TextAlignHorz, rightToLeft),
                               (int)renderField.Style.TextAlignVert];
     }
 
@@ -120,6 +132,19 @@
     /// <param name="renderField"></param>
     /// <param name="fieldAlign"></param>
     static internal void FieldAlignToRenderField(RenderField renderField, FieldAlignEnum fieldAlign)
+    {
+      FieldAlignToRenderField(renderField, fieldAlign, false);
+    }
+
+    /// <summary>
+    /// Allows you to set the text alignment for the specified render field in the terms of REPORT API,
+    /// mirroring it for right-to-left output if requested
+    /// </summary>
+    /// <param name="renderField"></param>
+    /// <param name="fieldAlign"></param>
+    /// <param name="rightToLeft">True to swap left and right</param>
+    static internal void FieldAlignToRenderField(RenderField renderField, FieldAlignEnum fieldAlign,
+                                                 bool rightToLeft)
     {
       // General is not an entry in s_FromFieldAlign, so it must be handled here and never used as
       // an index.
@@ -134,7 +159,7 @@
       else
       {
         renderField.GeneralTextAlignment = false;
-        renderField.Style.TextAlignHorz = s_FromFieldAlign[(int)fieldAlign].Horz;
+        renderField.Style.TextAlignHorz = MirrorHorz(s_FromFieldAlign[(int)fieldAlign].Horz, rightToLeft);
         renderField.Style.TextAlignVert = s_FromFieldAlign[(int)fieldAlign].Vert;
       }
     }
@@ -179,6 +204,20 @@
     static internal void GetTextAlignment(FieldAlignEnum fieldAlign, string fieldText,
                                           out AlignHorzEnum horzAlign, out AlignVertEnum vertAlign)
     {
+      GetTextAlignment(fieldAlign, fieldText, false, out horzAlign, out vertAlign);
+    }
+
+    /// <summary>
+    /// Returns the text alignment for the field given its representation, text and reading order
+    /// </summary>
+    /// <param name="fieldAlign">The REPORT field alignment</param>
+    /// <param name="fieldText">Text in the field</param>
+    /// <param name="rightToLeft">True to swap left and right, also for the General alignment</param>
+    /// <param name="horzAlign">The horizontal alignment</param>
+    /// <param name="vertAlign">The vertical alignment</param>
+    static internal void GetTextAlignment(FieldAlignEnum fieldAlign, string fieldText, bool rightToLeft,
+                                          out AlignHorzEnum horzAlign, out AlignVertEnum vertAlign)
+    {
       //resolve the General case
       if (fieldAlign == FieldAlignEnum.General)
       {
@@ -191,8 +230,9 @@
       }
 
       // fieldAlign is never General here, because that case was resolved above. For example,
-      // General with "12.5" resolves to RightMiddle, which gives Right and Center.
-      horzAlign = s_FromFieldAlign[(int)fieldAlign].Horz;
+      // General with "12.5" resolves to RightMiddle, which gives Right and Center, or Left and
+      // Center in right-to-left output.
+      horzAlign = MirrorHorz(s_FromFieldAlign[(int)fieldAlign].Horz, rightToLeft);
       vertAlign = s_FromFieldAlign[(int)fieldAlign].Vert;
     }
 
@@ -207,9 +247,24 @@
                                                   PictureScaleEnum pictureScale,
                                                   RenderObject ro)
     {
+      PicturePropsToImageAlign(pictureAlign, pictureScale, false, ro);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without rightToLeft, but can mirror the picture alignment
+    /// </summary>
+    /// <param name="pictureAlign"></param>
+    /// <param name="pictureScale"></param>
+    /// <param name="rightToLeft">True to swap left and right</param>
+    /// <param name="ro"></param>
+    static internal void PicturePropsToImageAlign(PictureAlignEnum pictureAlign,
+                                                  PictureScaleEnum pictureScale,
+                                                  bool rightToLeft,
+                                                  RenderObject ro)
+    {
       // The Style overload takes the property keys as parameters, so the same mapping can write to
       // other key sets. This call passes the standard image keys.
-      PicturePropsToImageAlign(pictureAlign, pictureScale, ro.Style,
+      PicturePropsToImageAlign(pictureAlign, pictureScale, rightToLeft, ro.Style,
         (int)StylePropKeyEnum.AlignHorz,
         (int)StylePropKeyEnum.AlignVert,
         (int)StylePropKeyEnum.StretchHorz,
@@ -235,10 +290,21 @@
     static internal void PicturePropsToImageAlign(PictureAlignEnum pictureAlign, PictureScaleEnum pictureScale,
       Style style, int alignHorz, int alignVert, int stretchHorz, int stretchVert,
       int keepAspectRatio, int tileHorz, int tileVert)
+    {
+      PicturePropsToImageAlign(pictureAlign, pictureScale, false, style, alignHorz, alignVert,
+        stretchHorz, stretchVert, keepAspectRatio, tileHorz, tileVert);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without rightToLeft, but can mirror the picture alignment
+    /// </summary>
+    static internal void PicturePropsToImageAlign(PictureAlignEnum pictureAlign, PictureScaleEnum pictureScale,
+      bool rightToLeft, Style style, int alignHorz, int alignVert, int stretchHorz, int stretchVert,
+      int keepAspectRatio, int tileHorz, int tileVert)
     { //first unmask zoom and stretch
       // Stretch, Tile, Zoom and Clip used as an alignment replace the pictureScale passed in and
-      // pin the image to the left top corner. This rewrite must run before the two switches below
-      // read either value.
+      // pin the image to the left top corner, before any mirroring. This rewrite must run before
+      // the mirroring and the two switches below read either value.
       switch (pictureAlign)
       {
         case PictureAlignEnum.Stretch: //special case
@@ -258,6 +324,10 @@
           pictureScale = PictureScaleEnum.Clip;
           break;
       }
+
+      // The special cases are LeftTop by now, so they move to the right top corner as well.
+      if (rightToLeft)
+        pictureAlign = MirrorPictureAlign(pictureAlign);
 
       // Alignment values not listed here leave the existing alignment properties unchanged.
       switch (pictureAlign)
@@ -332,5 +402,49 @@
 
       return;
     }
+
+    /// <summary>
+    /// Swaps Left and Right if rightToLeft is true; all other values are returned as they are.
+    /// Applying it twice gives the initial value, so it serves both mapping directions.
+    /// </summary>
+    static AlignHorzEnum MirrorHorz(AlignHorzEnum horz, bool rightToLeft)
+    {
+      if (!rightToLeft)
+        return horz;
+
+      switch (horz)
+      {
+        case AlignHorzEnum.Left:
+          return AlignHorzEnum.Right;
+        case AlignHorzEnum.Right:
+          return AlignHorzEnum.Left;
+        default:
+          return horz;
+      }
+    }
+
+    /// <summary>
+    /// Swaps the left and right picture positions, keeping the vertical position
+    /// </summary>
+    static PictureAlignEnum MirrorPictureAlign(PictureAlignEnum pictureAlign)
+    {
+      switch (pictureAlign)
+      {
+        case PictureAlignEnum.LeftTop:
+          return PictureAlignEnum.RightTop;
+        case PictureAlignEnum.RightTop:
+          return PictureAlignEnum.LeftTop;
+        case PictureAlignEnum.LeftMiddle:
+          return PictureAlignEnum.RightMiddle;
+        case PictureAlignEnum.RightMiddle:
+          return PictureAlignEnum.LeftMiddle;
+        case PictureAlignEnum.LeftBottom:
+          return PictureAlignEnum.RightBottom;
+        case PictureAlignEnum.RightBottom:
+          return PictureAlignEnum.LeftBottom;
+        default:
+          return pictureAlign;
+      }
+    }
   }
 }
